The equipment comparison panel can only step through candidate items by flicking or by tapping the two arrow cursors. On builds played with a keyboard there is no way to page left or right without the pointer. Screens that want it should be able to let the left and right arrow keys page through candidates. The keys must follow the same rules as the arrows: only when the matching arrow is shown, never while a request is pending, and never behind an open dialog. Screens that do not opt in must behave exactly as they do today.

Paging on this panel has two entry points today, and both are pointer-driven. `setFlick` shows or hides the two `m_cursorAnim` arrows and registers `OnFlick` on the children of `m_flickObj`. `OnFlick` then calls `OnCursorLeft` for a positive direction and `OnCursorRight` for a negative one, but only when the matching arrow is active. Both cursor methods end in `setNextPage`, which refuses to move while `m_netStatus` is anything but `NET_STATUS_STOP`. `Update` only polls for request completion. Nothing reads keyboard input, so a keyboard player has no way to page.

The rules for when paging is allowed already exist: the arrow visibility checks in `OnFlick` and the STOP check in `setNextPage`. So the keyboard path should go through `OnFlick` rather than calling `setNextPage` directly. Calling `setNextPage` would skip the arrow checks. It would then page when `makeInfo` has deliberately hidden the arrows: the removal case, the empty case, or a list shorter than two. Routing the left key as direction 1 and the right key as direction -1 matches the existing sign convention, where positive means previous.

`setNextPage` checks net state, but that check is not enough. `Update` resets the state to STOP when a result arrives. In the same step it calls `resetLoadingWait` on the owner's dialog, which keeps the dialog up with the result text until the player confirms. A keyboard press in that window would rebuild the panel behind the dialog. Flicks probably cannot reach the panel then because the dialog covers it, but keys are not blocked that way. I add a small helper that reports whether the owner's `dialogWindow` is active. It checks `m_equipWindowControl` first and then `m_equipDressupWindowControl`, the same order every other owner access uses. It returns false when neither owner is set. The receive handlers already read `dialogWindow.gameObject.activeSelf`, so this adds no new dependency.

The option is a serialized bool, off by default. Existing prefabs pick up the field initializer, so every screen keeps today's touch-only behaviour until it is switched on. Enabling keys by default would change every screen that uses this panel. That is not what the request asks for.

The key check goes at the end of `Update`, after the completion block. It requires the option to be set, `m_netStatus` to equal `NET_STATUS_STOP`, and no open dialog. It uses `GetKeyDown`, so holding a key steps once rather than every frame. Left takes priority if both keys go down in the same frame, which seems harmless. I fully qualify `UnityEngine.Input` and `UnityEngine.KeyCode` because the file already aliases `Transform` to avoid a clash with the other imported namespaces, and I would rather not risk another one.

Here are two examples. Take three candidates and an idle panel, with `m_enableKeyPaging` true. `makeInfo` called `setFlick(true, true)`. Pressing the right arrow key does nothing today. With the option on, it calls `OnFlick(gameObject, -1)`, the right arrow is active, and `OnCursorRight` leads to `setNextPage(1)`, which rebuilds the panel with the next item. Now take a removal case, where `makeInfo` called `setFlick(false, false)`. Both arrows are inactive, so `OnFlick` ignores either key, exactly as it ignores a flick. During an equip request the state is 1 from the send, and 1|2 = 3 or 1|4 = 5 after one result, until both results arrive. The STOP check fails, so keys do nothing.

One edge case: `Awake` and `initialize` never call `setFlick`. Before the first `makeInfo`, the arrows keep whatever active state the prefab has. The flick area is exposed to the same thing, and the panel is probably only shown after `makeInfo`, so I do not add a guard for it. `Update` only runs while the panel's object is active, so a hidden panel never reacts to keys. The comment on `OnFlick` gets a sentence saying the keys come through it too.

A test should pin down the following. With the option off, key presses never change the shown item. With it on, left and right step by -1 and 1 only when the matching arrow is active. Nothing moves while any net bit is set. Nothing moves while the owner's dialog is active, including the moment right after `Update` swaps the waiting text for the result.

@@ -98,6 +98,13 @@
     private GameObject m_flickObj;
 
     /// <summary>
+    /// When true, the left and right arrow keys step the candidate list the same way the flick
+    /// arrows do; off by default so existing screens keep touch-only paging.
+    /// </summary>
+    [SerializeField]
+    private bool m_enableKeyPaging = false;
+
+    /// <summary>
     /// Id sent on decide: the candidate's id, or the current item's id when removing; -1 means
     /// there is nothing to send and OnClickDecide returns.
     /// </summary>
@@ -160,6 +167,19 @@
 
             // NET状態管理をリセット
             resetNetStatus();
+        }
+
+        // Keyboard paging runs only when enabled, while no request is pending and no dialog is in
+        // front of the panel; it goes through OnFlick so the arrow visibility rules still apply.
+        if (m_enableKeyPaging == true
+        && m_netStatus == NET_STATUS_STOP
+        && isDialogOpen() == false) {
+            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow)) {
+                OnFlick(gameObject, 1);
+            }
+            else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow)) {
+                OnFlick(gameObject, -1);
+            }
         }
     }
 
@@ -965,6 +985,20 @@
     }
 
     /// <summary>
+    /// True while the owner's dialog is shown, whether it is the waiting dialog or a result or
+    /// error message; key paging is held back then so the list cannot move behind it.
+    /// </summary>
+    private bool isDialogOpen() {
+        if (m_equipWindowControl != null) {
+            return m_equipWindowControl.dialogWindow.gameObject.activeSelf;
+        }
+        else if (m_equipDressupWindowControl != null) {
+            return m_equipDressupWindowControl.dialogWindow.gameObject.activeSelf;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Flickの位置セット
     /// </summary>
     private void setFlick(bool cursorLeft, bool cursorRight) {
@@ -993,7 +1027,8 @@
     }
     public void OnFlick(GameObject from, int direction) {
         // A positive direction moves to the previous item and a negative one to the next, each
-        // only when the matching arrow is shown.
+        // only when the matching arrow is shown. Arrow-key paging from Update comes through here
+        // as well, so it obeys the same arrow visibility.
         if (direction > 0 && m_cursorAnim[0].gameObject.activeSelf == true) {
             // 左へ
             OnCursorLeft();
